Level reduces its argument modulo 36, and sends negative levels to L01's table, but nothing else in the class follows that rule. Code that needs the spawn row, the target line, the briefing or the car path for a level has to index playerPos, TargetStr, TargetStr2 and carArr itself. A level past 35 then throws, or picks a briefing that does not match the table being played. Reading the seventh column of a six-column table also throws. The class should answer these per-level questions with the same wrapping as Level, and should read a possibly missing column safely.

The class has one rule for turning a level number into content, and that rule lives only inside Level. It switches on level %36, and every remainder from 0 to 35 has its own case. A negative level that is not a multiple of 36 gives a remainder from -35 to -1, matches no case, and falls to the default, which returns L01's table. So the tables repeat every 36 levels, and every negative level whose remainder is negative plays L01. A test pins the negative case down: it expects Level(1) and Level(-1) to be equal. Another test expects Level(0) and Level(36) to be equal.

The rest of the per-level data does not follow that rule. playerPos has 36 rows, one per level. The player code reads playerPos[M.PRIMARYMISSION, 0] through column 5 directly, and the opponent code reads TargetStr[playerPos[M.PRIMARYMISSION, 6]]. For a mission number of 36 or more, those reads throw, even though Level happily hands out a table for that number. The briefing is worse. The player code picks TargetStr2[M.PRIMARYMISSION % TargetStr2.GetLength(0)], which wraps by 11, not by 36. Level 37 therefore plays L01's table but shows briefing 37 % 11 = 4, not the briefing level 1 shows. For a negative mission that is not a multiple of 11, that expression yields a negative index and throws.

The second gap is column width. The header comment already warns that builders return six or seven columns. L04's comment says reading index 6 on a six-column table throws IndexOutOfRangeException, so callers have to check GetLength(1) first. Each caller that wants the seventh value must repeat that check. The opponent code also copies a carArr row into the car's mArr by looping over carArr.GetLength(1) with carArr[arr[i,4], j]. That is a per-level lookup written out by hand at the call site.

What I want is a small set of level-aware accessors on this class, all going through one reduction step. The step is LevelIndex: take level % LEVELS, and if the result is negative return 1, otherwise return it. That is exactly the mapping Level has always had, written out instead of being implied by a default branch. LEVELS is a public constant of 36. Its comment ties it to the 36 cases in Level and the 36 rows of playerPos, so every index LevelIndex returns is a valid playerPos row.

Level then switches on LevelIndex(level) instead of level %36. Every case keeps its builder. Because LevelIndex already turns a negative level into 1, level -1 now reaches case 1 and gets L01's table, just as it used to get it through the default. The default stays in the switch because C# still needs every path to return. Its comment becomes a note that it is not reached. The old inline comment about negative remainders matching no case becomes false, so it goes, and that explanation moves into LevelIndex's summary. Level's own summary gains the negative case. Both tests still hold: 0 and 36 both map to 0, and 1 and -1 both map to 1.

I considered a cleaner rewrite of Level into a delegate array indexed by LevelIndex. That would need a new import and either a cached field or 36 delegate allocations per call. It would change the dispatch without changing any result, so it adds risk for nothing a caller notices. Keeping the switch and routing it through LevelIndex gives the single rule I need with the smallest change to code that works.

On top of LevelIndex I add four readers. PlayerValue(level, column) returns playerPos[LevelIndex(level), column]. Target(level) returns TargetStr indexed by the last column of that row. The comment records that the column holds 0 to 10 and TargetStr has eleven entries. Briefing(level) reduces with LevelIndex and then wraps by TargetStr2.Length, so level 37 and level 1 share a briefing. CarRow(table, row) copies the carArr row named by the table's fifth column into a new short array as wide as carArr, which is eight values. It mirrors the loop the opponent code writes by hand. Across the builders, that fifth column only holds values from 0 to 6, and carArr has seven rows, so every builder row points at a real carArr row.

For width, Read(table, row, column, missing) returns missing when column is at or past table.GetLength(1), and returns table[row, column] otherwise. I deliberately do not swallow a negative column or a bad row inside the width. Those are caller mistakes, and the normal exception is more useful than a silent default. The summary states that a negative column still throws, and so does a bad row when the column lies inside the width. L04's comment keeps its warning about IndexOutOfRangeException, and now adds Read as the alternative to checking GetLength(1). The file header gains a sentence naming the new readers and saying they reduce a level the way Level does.

Here are some concrete values. Today playerPos[37, 5] throws. PlayerValue(37, 5) reduces 37 to 1 and reads row 1, which is {260,10,300,0,180,4000,1}, so it gives 4000. Target(37) reads column 6 of that row, which is 1, and returns "Kill man in black cap". Target(36) reads row 0, whose last column is 0, and returns "Kill woman in white T-shirt ". Briefing(37) gives TargetStr2[1], where the current player expression would give TargetStr2[4]. Briefing(-1) reduces to 1 and also gives TargetStr2[1], where the current expression indexes -1 and throws.

For width, Level(0) is L00's single six-column row {0,-220,0,180,4,2}. Read(Level(0), 0, 6, 0) gives 0, whereas Level(0)[0,6] throws. Level(4) is L04's single seven-column row, so Read(Level(4), 0, 6, 0) gives 54. The literal 0 passed as missing is a constant int in range, so C# converts it to short without a cast.

The existing call sites keep working unchanged. TargetStr, TargetStr2, carArr and playerPos keep their names, types and contents. Level keeps its signature and returns the same table for every int it accepted before. The player and opponent code does not move to the new readers here. They can adopt them later, at which point the briefing for missions past 35 will follow the table instead of the mod-11 rule. Until then their behaviour is exactly what it is now. One edge carries over from today. If the inspector set TargetStr2 to an empty array, Briefing would divide by zero, just as the player's expression already does. TargetStr is a serialized field too, so an inspector edit that shortens it could make Target throw. That is the same exposure the opponent code has now.

Tests should pin the wrapping contract, because that is the point of the feature. LevelIndex should give 0 for 0, 35 for 35, 0 for 36 and 72, 1 for 37, 1 for -1, and 0 for -36; note that -36 % 36 is 0 in C#, so -36 maps to 0, not 1. PlayerValue(37, c) should equal PlayerValue(1, c) for every column, and Target(36) should equal TargetStr[0]. Briefing(37) should equal Briefing(1). The width tests should check that Read on Level(0) column 6 gives the fallback, that Read on Level(4) column 6 gives 54, and that Read with column -1 throws. CarRow(Level(0), 0) should equal carArr row 4 element by element and have length 8. The existing tests that Level(0) equals Level(36) and Level(1) equals Level(-1) must stay green.

One subtlety in that test list needs care in the LevelIndex comment as well. The remainder for -36 is 0, not negative, so that level maps to L00, exactly as the current switch sends it to case 0. The comment says a negative level gives a remainder from -35 to -1 and those levels play row 1. It does not claim that every negative level plays row 1, which would be wrong for multiples of 36. Saying in Level's summary that any negative level returns L01's table would be wrong for the same multiples. I will word it as levels whose remainder is negative instead, so the documentation matches what the code does.

@@ -3,7 +3,10 @@
  * lines, a 7-row table of 8 shorts, a 36-row table of 7 shorts, and one private builder per level.
  * Level reduces its argument modulo 36 and dispatches to the matching builder; playerPos also has
  * 36 rows. Each builder returns a newly allocated short[,] whose rows have either 6 or 7 columns,
- * so a caller has to read GetLength(1) rather than assume a width. The builders read no fields.
+ * so a caller has to read GetLength(1) rather than assume a width, or go through Read, which
+ * answers a default for a missing seventh column. The builders read no fields.
+ * LevelIndex, PlayerValue, Target, Briefing and CarRow reduce a level exactly as Level does, so
+ * a level past 35 or below 0 reaches the same playerPos row, texts and car path as its table.
  */
 using UnityEngine;
 
@@ -106,13 +109,54 @@
 	};
 
 	/// <summary>
-	/// Picks a level's table by reducing level modulo 36, so the tables repeat every 36 levels:
-	/// level 37 gives 37 % 36 = 1 and returns L01's table, and level 72 gives 0 and returns L00's.
+	/// Number of levels before the tables repeat. It matches the 36 cases in Level and the 36
+	/// rows of playerPos, so every value LevelIndex returns is a valid playerPos row.
+	/// </summary>
+	public const int LEVELS = 36;
+
+	/// <summary>
+	/// Reduces any level to the row it plays, 0 to LEVELS - 1, the same way Level picks a table:
+	/// level 37 gives 1 and level 72 gives 0. In C#, % keeps the sign of the dividend, so a
+	/// negative level gives a remainder from -35 to -1 (or 0 for multiples of 36); a negative
+	/// remainder plays row 1, the table Level has always handed out for such levels.
+	/// </summary>
+	public int LevelIndex(int level){
+		int index = level % LEVELS;
+		return index < 0 ? 1 : index;
+	}
+
+	/// <summary>
+	/// One playerPos value for a level, after LevelIndex: PlayerValue(37, 5) reads row 1 and
+	/// gives 4000, where playerPos[37,5] would throw IndexOutOfRangeException.
+	/// </summary>
+	public short PlayerValue(int level, int column){
+		return playerPos[LevelIndex(level), column];
+	}
+
+	/// <summary>
+	/// The TargetStr line chosen by the last column of the level's playerPos row; that column
+	/// holds 0 to 10, and TargetStr has eleven entries.
+	/// </summary>
+	public string Target(int level){
+		return TargetStr[playerPos[LevelIndex(level), 6]];
+	}
+
+	/// <summary>
+	/// The TargetStr2 briefing for a level. The level is reduced by LevelIndex first and then
+	/// wrapped by the length of TargetStr2, so level 37 gets the same briefing as level 1
+	/// (TargetStr2[1]) and a negative level never yields a negative index.
+	/// </summary>
+	public string Briefing(int level){
+		return TargetStr2[LevelIndex(level) % TargetStr2.Length];
+	}
+
+	/// <summary>
+	/// Picks a level's table through LevelIndex, so the tables repeat every 36 levels: level 37
+	/// gives 37 % 36 = 1 and returns L01's table, level 72 gives 0 and returns L00's, and a
+	/// negative level whose remainder is negative returns L01's table.
 	/// </summary>
 	public short[,] Level(int level){
-		// In C#, % keeps the sign of the dividend, so a negative level yields a remainder from -35
-		// to -1, and no case matches it.
-		switch (level %36) {
+		switch (LevelIndex(level)) {
 		case 0: return L00(); 
 		case 1: return L01();
 		case 2: return L02();
@@ -153,9 +197,8 @@
 		case 34: return L34();
 		case 35: return L35();
 
-		// Reached only for negative levels, since every remainder from 0 to 35 has its own case.
-		// These levels get L01's table, not L00's; for example, level -1 gives remainder -1 and
-		// lands here.
+		// Not reached: LevelIndex returns 0 to 35, and a negative remainder already comes back
+		// as 1, so level -1 takes case 1 above and gets L01's table as before.
 		default: return L01();
 		}
 	}
@@ -204,7 +247,7 @@
 	/// <summary>
 	/// The first builder whose rows have seven columns, while tables such as L00 to L03 have six.
 	/// Reading index 6 on a six-column table throws IndexOutOfRangeException, so check GetLength(1)
-	/// first.
+	/// first, or read through Read, which returns the given default instead.
 	/// </summary>
 	private short[,] L04(){
 		short[,] arr = {
@@ -602,4 +645,29 @@
 		};
 		return arr;
 	}
+
+	/// <summary>
+	/// Reads one cell of a table returned by Level. A column at or past the table's width gives
+	/// missing instead of throwing, so Read(Level(0), 0, 6, 0) gives 0 for L00's six-column row
+	/// while Read(Level(4), 0, 6, 0) gives 54. A negative column still throws, and so does a bad
+	/// row when the column lies inside the width.
+	/// </summary>
+	public short Read(short[,] table, int row, int column, short missing){
+		if (column >= table.GetLength(1)) {
+			return missing;
+		}
+		return table[row, column];
+	}
+
+	/// <summary>
+	/// A fresh copy of the carArr row that a level table's fifth column points at, as wide as
+	/// carArr (eight values). Builders store 0 to 6 there, and carArr has seven rows.
+	/// </summary>
+	public short[] CarRow(short[,] table, int row){
+		short[] path = new short[carArr.GetLength(1)];
+		for (int j = 0; j < path.Length; j++) {
+			path[j] = carArr[table[row, 4], j];
+		}
+		return path;
+	}
 }
